The three token replies and the health reply only understand the members they declare today. When a service sends an extra member in one of these elements, it is dropped silently on reading. If our code then hands the reply on or saves it as XML, the copy is poorer than what arrived. We want all four to keep undeclared members with the object and write them back out when it is serialized again. Replies we build ourselves must produce the same XML as now, required members must stay required, and existing callers must keep working unchanged.

Each of the four reply types is an ordinary data contract: a fixed name and namespace, and a short set of declared members. AuthenticationResponseEx, CallBackAuthenticationResponse and RenewSessionResponseEx revolve around a required Token, and ServiceHealth around IsHealthy. The data contract serializer tolerates elements it does not recognise, but a class that offers nowhere to put them makes it skip them. So a reply from a newer service reads without complaint, and the extra content is simply gone afterwards.

That is harmless while the object is only read for its token. It matters as soon as the object is written out again, because the second XML document no longer matches the first and nothing signals the loss. I know that a service base elsewhere in the program fills a ServiceHealth with both IsHealthy and a UniqueValue. Whether that is the same contract still has to be checked, but it shows how easily a health reply can grow a member that one side does not declare.

The serialization library already has an answer for this, the IExtensibleDataObject interface. A data contract that implements it gets its unrecognised elements collected into an ExtensionDataObject on reading, and the serializer puts them back on writing. I implement it on all four types through a public ExtensionData property. The property carries no DataMember attribute, and since these classes are marked DataContract, only attributed members are serialized. The property therefore never appears as an element of its own, and the contract names and namespaces stay as they are.

The other route would be to declare each new member as it turns up. That needs its name and type known beforehand, changes the described contract every time, and still fails on the next addition. A shared base class would avoid repeating the property, but the base would become part of the data contract hierarchy and would probably show up in exported metadata. Four short implementations of the interface are duller and safer. The types are partial, so I need to confirm that no other part of any of them already declares an ExtensionData property; if one did, the build would fail at once.

Take an authentication reply whose body element holds a Token of abc followed by a ZoneHint of 7. Under the present lines the object has Token equal to abc, and serializing it again yields only the Token element. Under the new lines Token is still abc, and serializing it again yields both Token and ZoneHint with the value 7. Likewise a health reply with IsHealthy true and a UniqueValue of 5 gives IsHealthy true either way, but only the new class still has the 5 when it is written out.

The existing rules hold at the edges. A token reply that contains only ZoneHint still fails to deserialize, because Token remains required and an unrecognised element does not stand in for it. A health reply without its member still ends with IsHealthy false. An object created in code, as callers do with an initializer that sets Token or IsHealthy, has a null ExtensionData, so its XML gains nothing. Those initializers compile as before, since the property is optional to set.

There are limits worth stating. ExtensionDataObject is opaque, so a caller cannot ask it for ZoneHint by name; a value that code needs to act on still deserves a declared member. The object also holds on to the extra content for as long as it lives, which should be small for replies of this shape. And a host can switch the behaviour off through the serializer's setting for ignoring extension data, in which case the extras are dropped as they are now.

A test should run each type through DataContractSerializer. It should read XML with one undeclared element, write the object again and find that element with its value intact beside the declared one. A second case should serialize an object built in code and check that no ExtensionData element or other addition appears. A third should confirm that a token reply with an extra element but no Token still throws.

@@ -54,8 +54,16 @@
 
     /// <summary>The sign-in service's reply: its token (a SAML assertion with the session's claims).</summary>
     [DataContract(Name = "AuthenticationResponseEx", Namespace = "http://Melrilix.ProSystemFx.Sdk.DataContracts/2010/06")]
-    public partial class AuthenticationResponseEx
+    public partial class AuthenticationResponseEx : IExtensibleDataObject
     {
+        /// <summary>
+        /// Holds the members of the reply that this contract does not declare. The serializer
+        /// fills it on reading and writes the same members out again, so a reply that is passed
+        /// on keeps them. It is not a data member itself: on an object built in code it is null
+        /// and adds nothing to the XML.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         /// <summary>
         /// Because the member is required, a reply without Token fails to deserialize instead of
         /// yielding null.
@@ -65,22 +73,41 @@
     }
 
     [DataContract(Name = "CallBackAuthenticationResponse", Namespace = "http://Melrilix.ProSystemFx.Sdk.DataContracts/2010/06")]
-    public partial class CallBackAuthenticationResponse
+    public partial class CallBackAuthenticationResponse : IExtensibleDataObject
     {
+        /// <summary>
+        /// Holds the members of the callback reply that this contract does not declare, so that
+        /// they are written out again with it. It is not a data member itself.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember(IsRequired = true)]
         public string Token { get; set; }
     }
 
     [DataContract(Name = "RenewSessionResponseEx", Namespace = "http://Melrilix.ProSystemFx.Sdk.DataContracts/2010/06")]
-    public partial class RenewSessionResponseEx
+    public partial class RenewSessionResponseEx : IExtensibleDataObject
     {
+        /// <summary>
+        /// Holds the members of the renewal reply that this contract does not declare, so that
+        /// they are written out again with it. It is not a data member itself.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         [DataMember(IsRequired = true)]
         public string Token { get; set; }
     }
 
     [DataContract(Name = "ServiceHealth", Namespace = "http://Melrilix.ProSystemFx.Sdk.DataContracts/2010/06")]
-    public partial class ServiceHealth
+    public partial class ServiceHealth : IExtensibleDataObject
     {
+        /// <summary>
+        /// Holds whatever a service reports beyond the members declared here, so that it is
+        /// written out again with the health reply. It is not a data member itself, and its
+        /// content cannot be read by name: a value that code acts on needs a member of its own.
+        /// </summary>
+        public ExtensionDataObject ExtensionData { get; set; }
+
         /// <summary>
         /// Because the member is not required, a reply without it deserializes with IsHealthy set
         /// to false.
